The Word event sink does not handle the COM objects Word passes it the same way in every case. The older-generation sink releases only the document on window activation and deactivation and leaves the window alive. Its Dispose never disposes the application wrapper it created, even though the task-pane manager uses this sink and disposes it. The newer sink never releases the merge-result document of the after-merge event.

Every COM argument a sink receives should be released once the event has been handled, in both generations. Disposing either sink should dispose its wrapper too.

The sinks follow one pattern for argument ownership. The interface method receives COM objects from Word and calls the matching protected Do method inside a try block. In the finally block it hands each object to Globals.ReleaseComObject, so the runtime callable wrapper goes away at once and does not linger until a garbage collection. The file header states this rule, but the sinks only partly keep it.

The first gap is in the older sink, WordApplicationEvents2000. Its WindowActivate and WindowDeactivate release doc and never release wn. A comment even says the window is "passed on as received". The newer sink releases both arguments for the same two events, so the two generations disagree about who owns the window object. Window activation fires often, every time the user switches between documents, so the older sink leaves one wrapper per switch for the finalizer. The manager builds exactly this older sink with WordApplicationEvents2000(this, this.WordApplication.Object), so this is the path that actually runs.

The second gap is in the same class. Its Dispose override sets eventsHandler to null and stops there, and a comment admits that the base Dispose is not called. The base constructor built a WordApplicationWrapper from the raw application object, and the field comment says this instance owns it. So the wrapper is never disposed for the sink the manager creates and later disposes. The newer sink's override just calls base.Dispose(), which clears the manager and disposes the wrapper. The older one should do the same.

The third gap is in the newer sink. MailMergeAfterMerge receives document and documentResult but releases only document. DoMailMergeAfterMerge does nothing with either object, so nothing holds the result document after the call. It is a COM argument like any other and should be released.

There is also a smaller fault in how the two-object releases are written today. WindowActivate, WindowDeactivate and WindowSize in the newer sink call Globals.ReleaseComObject twice in a row inside the finally block. If the first call throws, the second never runs and the window wrapper stays alive. Once the older sink releases two objects too, and MailMergeAfterMerge joins them, six places release more than one object. I want them to share one rule instead of six copies of two statements.

So I am adding a protected static helper to the base class, ReleaseEventArguments, which takes params object[]. It walks the arguments in order and skips null entries. It releases each of the rest through a small private recursive method, ReleaseEventArgumentsFrom. That method releases the entry at the current index inside a try block and moves on to the next index in the finally block. Every entry therefore gets its release attempt even if an earlier one throws. An exception still leaves the helper after the later entries have been tried. If more than one release throws, the last exception replaces the earlier ones, which is normal C# behaviour for an exception thrown from a finally block, and the helper's comment says so. I give the private method a different name from the public one so overload resolution cannot mix up a two-object call with an array-and-index call.

I considered rewriting every sink method to go through the helper, including the single-argument ones. Those already release their one object correctly in a finally block. Touching a couple of dozen methods only for uniformity would bury the real fixes under churn. The helper is protected, so any sink can move to it later. I also considered a delegate-based wrapper that runs the Do method and releases in one call. Many handlers take ref bool cancel or ref bool handled, and anonymous methods cannot capture ref parameters. Every such method would then need a local copy that is copied back, and that copy-back would be skipped when the handler throws. I keep the explicit try/finally in each sink, which also keeps the file's existing shape.

Here is an example with activation in the older sink, with Word passing document D and window W. Today the finally block releases D, and W's wrapper survives until the finalizer runs. With the change, ReleaseEventArguments(doc, wn) releases D and then W. DoWindowActivate never reads wn, because WordContextArgs looks up the active window itself, so releasing W after the call takes nothing away from the handler. For deactivation, DoWindowDeactivate wraps wn in a WindowWrapper only to read its caption and disposes that wrapper in a using block before returning. The release in the sink's finally block comes after that.

Here is an example with a merge, where Word passes main document M and result R. Today only M is released. With the change, M is released and then R, in that order. In the newer sink's WindowActivate, suppose the release of doc throws. Today the exception leaves the finally block before wn is released. With the change, wn is still released and the exception still reaches Word's event dispatch.

For Dispose on the older sink, the manager currently calls wordApplicationEvents.Dispose(). Today that leaves wordApplication non-null and undisposed. With the change, the override calls base.Dispose(), so eventsHandler becomes null and the wrapper is disposed and set to null. A second call to Dispose finds the wrapper already null and skips it, as the base comment says, so calling it twice stays harmless. Callers notice one difference: after disposal the wrapper no longer exists. No code in this class reads it after Dispose, and the newer sink has always behaved this way.

Edge cases. Null arguments are skipped instead of passed to Globals.ReleaseComObject. Word should not pass null for these objects, but the helper then does not depend on how that method handles null. The order of releases stays document first and window second, as before. The empty Do methods, the manager calls and the cancel and handled values are not touched, so the event semantics stay the same. Only the lifetimes of the objects change. The sink for the next Word generation lives in its own class and calls the same Do methods. Nothing about those methods changes, so it compiles and behaves as before.

Several comments become false and need fixing. The header sentence that speaks of releasing "a document or selection" becomes a statement that every COM argument is released, alike in both sinks. The older sink's class summary no longer says that Dispose only clears the manager. The comment in its Dispose is replaced. Its WindowActivate comment about passing the window on as received is replaced, and WindowDeactivate gets a short summary. In the newer sink, the activation comment's "unlike the older sink" becomes "like", and the WindowSize and MailMergeAfterMerge summaries describe what is now released.

A test should pin down three things. Disposing a WordApplicationEvents2000 leaves FormsManager null and disposes the application wrapper. WindowActivate and WindowDeactivate on the older interface release both arguments. MailMergeAfterMerge releases the result document. The helper itself is worth one test on its own: when releasing the first argument throws, the second argument must still be released and the exception must still come out. That needs a seam around Globals.ReleaseComObject, or real COM objects whose reference counts can be inspected, and that still has to be checked against how Globals is built.

@@ -4,8 +4,9 @@
  * protected Do method per event; two sealed subclasses implement the event interfaces of two Word
  * generations and call those methods. Only document change, window activation and
  * document-before-close reach the manager, while the other Do methods check the manager and take
- * no action. Sink methods that receive a document or selection release it in a finally block after
- * the Do method returns, so the release happens even when handling throws.
+ * no action. Sink methods release every COM object they receive (document, selection, window or
+ * merge result) in a finally block after the Do method returns, so the release happens even when
+ * handling throws; both sinks release the same arguments for the events they share.
  */
 using System;
 using System.Windows.Forms;
@@ -61,6 +62,44 @@
     }
     #endregion
 
+    #region protected methods for releasing event arguments
+    /// <summary>
+    /// Releases the COM objects that one event handed to a sink, in the order given. Null entries
+    /// are skipped. Every remaining entry gets its release attempt even if releasing an earlier one
+    /// throws; the exception still reaches the caller afterwards, and if several releases throw,
+    /// the last exception is the one that propagates.
+    /// </summary>
+    protected static void ReleaseEventArguments(params object[] arguments)
+    {
+      if (arguments != null)
+      {
+        ReleaseEventArgumentsFrom(arguments, 0);
+      }
+    }
+
+    /// <summary>
+    /// Releases the entry at index and then, from a finally block, the entries after it.
+    /// </summary>
+    private static void ReleaseEventArgumentsFrom(object[] arguments, int index)
+    {
+      if (index >= arguments.Length)
+      {
+        return;
+      }
+      try
+      {
+        if (arguments[index] != null)
+        {
+          Globals.ReleaseComObject(arguments[index]);
+        }
+      }
+      finally
+      {
+        ReleaseEventArgumentsFrom(arguments, index + 1);
+      }
+    }
+    #endregion
+
     #region public fields
     public OBDELIXWordTaskPanesManager FormsManager
     {
@@ -319,7 +358,7 @@
   #region WordApplicationEvents2000
   /// <summary>
   /// Sink for the older event interface, covering document, window and selection events. Its
-  /// Dispose override only clears the manager reference.
+  /// Dispose override defers to the base, so the application wrapper is disposed as well.
   /// </summary>
   [ClassInterface(ClassInterfaceType.None)]
   internal sealed class WordApplicationEvents2000 : WordApplicationEvents, 
@@ -333,8 +372,9 @@
 
     public override void Dispose()
     {
-      // Only the manager reference is cleared here; the base Dispose is not called.
-      eventsHandler = null;
+      // Defers to the base like the newer sink does, so the application wrapper this sink
+      // created is disposed along with the manager reference being cleared.
+      base.Dispose();
     }
 
     /// <summary>
@@ -418,7 +458,8 @@
     }
 
     /// <summary>
-    /// Only the document is released here; the window argument is passed on as received.
+    /// Both the document and the window are released after activation, the same as in the newer
+    /// sink, so the window's wrapper does not stay alive until garbage collection.
     /// </summary>
     void IWordApplicationEvents2.WindowActivate(object doc, object wn)
     {
@@ -428,10 +469,14 @@
       }
       finally
       {
-        Globals.ReleaseComObject(doc);
-      }
-    }
-
+        ReleaseEventArguments(doc, wn);
+      }
+    }
+
+    /// <summary>
+    /// Deactivation releases both arguments as well, after the Do method has read the window
+    /// caption.
+    /// </summary>
     void IWordApplicationEvents2.WindowDeactivate(object doc, object wn)
     {
       try
@@ -440,7 +485,7 @@
       }
       finally
       {
-        Globals.ReleaseComObject(doc);
+        ReleaseEventArguments(doc, wn);
       }
     }
 
@@ -582,7 +627,8 @@
     }
 
     /// <summary>
-    /// Unlike the older sink, this one releases both the document and the window after activation.
+    /// Like the older sink, this one releases both the document and the window after activation;
+    /// the window is released even if releasing the document throws.
     /// </summary>
     void IWordApplicationEvents3.WindowActivate(object doc, object wn)
     {
@@ -592,8 +638,7 @@
       }
       finally
       {
-        Globals.ReleaseComObject(doc);
-        Globals.ReleaseComObject(wn);
+        ReleaseEventArguments(doc, wn);
       }
     }
 
@@ -608,8 +653,7 @@
       }
       finally
       {
-        Globals.ReleaseComObject(doc);
-        Globals.ReleaseComObject(wn);
+        ReleaseEventArguments(doc, wn);
       }
     }
 
@@ -673,6 +717,9 @@
       }
     }
 
+    /// <summary>
+    /// Both the main document and the merge result are released after the merge.
+    /// </summary>
     void IWordApplicationEvents3.MailMergeAfterMerge(object document, object documentResult)
     {
       try
@@ -681,15 +728,27 @@
       }
       finally
       {
+        ReleaseEventArguments(document, documentResult);
+      }
+    }
+
+    void IWordApplicationEvents3.MailMergeAfterRecordMerge(object document)
+    {
+      try
+      {
+        DoMailMergeAfterRecordMerge(document);
+      }
+      finally
+      {
         Globals.ReleaseComObject(document);
       }
     }
 
-    void IWordApplicationEvents3.MailMergeAfterRecordMerge(object document)
-    {
-      try
-      {
-        DoMailMergeAfterRecordMerge(document);
+    void IWordApplicationEvents3.MailMergeBeforeMerge(object document, long startRecord, long endRecord, ref bool cancel)
+    {
+      try
+      {
+        DoMailMergeBeforeMerge(document, startRecord, endRecord, ref cancel);
       }
       finally
       {
@@ -697,11 +756,11 @@
       }
     }
 
-    void IWordApplicationEvents3.MailMergeBeforeMerge(object document, long startRecord, long endRecord, ref bool cancel)
-    {
-      try
-      {
-        DoMailMergeBeforeMerge(document, startRecord, endRecord, ref cancel);
+    void IWordApplicationEvents3.MailMergeBeforeRecordMerge(object document, ref bool cancel)
+    {
+      try
+      {
+        DoMailMergeBeforeRecordMerge(document, ref cancel);
       }
       finally
       {
@@ -709,11 +768,11 @@
       }
     }
 
-    void IWordApplicationEvents3.MailMergeBeforeRecordMerge(object document, ref bool cancel)
-    {
-      try
-      {
-        DoMailMergeBeforeRecordMerge(document, ref cancel);
+    void IWordApplicationEvents3.MailMergeDataSourceLoad(object document)
+    {
+      try
+      {
+        DoMailMergeDataSourceLoad(document);
       }
       finally
       {
@@ -721,11 +780,11 @@
       }
     }
 
-    void IWordApplicationEvents3.MailMergeDataSourceLoad(object document)
-    {
-      try
-      {
-        DoMailMergeDataSourceLoad(document);
+    void IWordApplicationEvents3.MailMergeDataSourceValidate(object document, ref bool handled)
+    {
+      try
+      {
+        DoMailMergeDataSourceValidate(document, ref handled);
       }
       finally
       {
@@ -733,11 +792,11 @@
       }
     }
 
-    void IWordApplicationEvents3.MailMergeDataSourceValidate(object document, ref bool handled)
-    {
-      try
-      {
-        DoMailMergeDataSourceValidate(document, ref handled);
+    void IWordApplicationEvents3.MailMergeWizardSendToCustom(object document)
+    {
+      try
+      {
+        DoMailMergeWizardSendToCustom(document);
       }
       finally
       {
@@ -745,11 +804,11 @@
       }
     }
 
-    void IWordApplicationEvents3.MailMergeWizardSendToCustom(object document)
-    {
-      try
-      {
-        DoMailMergeWizardSendToCustom(document);
+    void IWordApplicationEvents3.MailMergeWizardStateChange(object document, ref int fromState, ref int toState, ref bool handled)
+    {
+      try
+      {
+        DoMailMergeWizardStateChange(document, ref fromState, ref toState, ref handled);
       }
       finally
       {
@@ -757,20 +816,9 @@
       }
     }
 
-    void IWordApplicationEvents3.MailMergeWizardStateChange(object document, ref int fromState, ref int toState, ref bool handled)
-    {
-      try
-      {
-        DoMailMergeWizardStateChange(document, ref fromState, ref toState, ref handled);
-      }
-      finally
-      {
-        Globals.ReleaseComObject(document);
-      }
-    }
-
-    /// <summary>
-    /// Both the document and the window are released after a resize.
+    /// <summary>
+    /// Both the document and the window are released after a resize; the window is released even
+    /// if releasing the document throws.
     /// </summary>
     void IWordApplicationEvents3.WindowSize(object document, object window)
     {
@@ -780,8 +828,7 @@
       }
       finally
       {
-        Globals.ReleaseComObject(document);
-        Globals.ReleaseComObject(window);
+        ReleaseEventArguments(document, window);
       }
     }
   }
